XGraphics can draw and fill only square-cornered rectangles. Rounded panels, buttons and chips are common in these views, so each view has to work out the corner arcs and line offsets itself, and it is easy to get the angles or bounds wrong. I want XGraphics to draw the outline of a rectangle with rounded corners, and to fill one, given a corner radius. A radius too large for the rectangle should be limited so the shape stays valid, and a radius of zero or less should give the plain rectangle callers get today.

Today XGraphics offers DrawRectangle(XPen, Rectangle) and two FillRectangle overloads. Each one forwards directly to the native graphics object, and none of them takes a corner radius. The building blocks for a rounded shape are already in the class: DrawLine with integer endpoints, DrawArc with a bounding rectangle and clockwise start and sweep angles, and FillEllipse with a colour. Nothing puts them together. Elsewhere in the program, views draw borders line by line with offsets, which probably means rounded corners are being built by hand in more than one place. Getting the four arc angles right in a y-down coordinate system is fiddly, so this belongs in the graphics wrapper.

The native layer could grow a rounded-rectangle primitive, and filling an XGraphicsPath would be another route. I prefer to build the shapes here from calls that every native implementation already supports. That needs no change on any platform, and the only API this class uses on the path type is passing it through. The class summary currently says every call passes to the native object. That stops being true, so the summary has to say that most calls pass straight through and rounded rectangles are composed from lines, arcs and fills.

For the outline, the corners are quarter arcs inside squares of side 2·radius placed in each corner of the rectangle. DrawArc measures angles clockwise from the x-axis. With y pointing down, 270 is straight up. That gives these corners: top-left starts at 180, top-right at 270, bottom-right at 0 and bottom-left at 90, each sweeping 90. The straight edges run between the arc ends: along Top and Bottom from Left + radius to Right − radius, and along Left and Right from Top + radius to Bottom − radius. The lines sit on Right and Bottom, and the corner squares end at Right and Bottom, so the arcs meet the lines. This probably matches how the native DrawRectangle places its right and bottom edges, but I still need to check that on a device.

The radius is limited to half of the shorter side by a small shared helper. With that limit, opposite corner arcs can touch but never cross. When the limit is reached on one axis, the straight edges on that axis have zero length. I only draw those lines when Width (or Height) is greater than the diameter, so no stray dot appears for a zero-length line. A radius of zero or less, after the limit, falls back to the existing DrawRectangle or FillRectangle call. Callers who pass 0 then get exactly today's result. A rectangle with a negative size also produces a limit of zero or less and takes the same fallback.

The fill uses three rectangles that do not overlap each other. One is a full-height band from Left + radius with width Width − 2·radius. The other two are side bands of width radius, starting at Top + radius with height Height − 2·radius. Four corner ellipses of size 2·radius fill the corners. A quarter-pie primitive would cover exactly the missing corner area, but the class has none, and the whole ellipse sticks into the bands. With an opaque colour that makes no difference. With a translucent colour, the overlap looks denser. I state that in the method's documentation instead of hiding it, and users who need translucent fills can still use FillPath.

Take rect (10, 20, 100, 40) with radius 8. The limit is min(100, 40) / 2 = 20, so 8 stays. The top line runs from (18, 20) to (102, 20), and the left line from (10, 28) to (10, 52). The top-left arc uses the square (10, 20, 16, 16) from 180 through 90 degrees, and the bottom-right arc uses (94, 44, 16, 16) from 0. The caller's only option today is DrawRectangle, which gives four square corners at the same bounds.

With the same rect and radius 30, the radius becomes 20 and the diameter 40, equal to the height. The vertical lines are skipped, and the short sides become two semicircles made of the left and right arc pairs. The horizontal lines run from (30, 20) to (90, 20). For the fill, the side bands get height 0, and the centre band is (30, 20, 60, 40). Zero-size rectangles probably draw nothing natively. That is worth confirming, but it cannot add pixels outside the shape.

Odd sizes floor cleanly. A 7×7 rectangle with radius 10 becomes radius 3 and diameter 6. That leaves a one-pixel line on each side and a one-pixel-wide centre band. Every coordinate stays integer because Rectangle and DrawLine take ints, so there is no rounding surprise between the outline and the fill.

Nothing existing changes. No current method's signature or behaviour changes, Dispose and Bounds stay as they are, and the new methods only add overloads with distinct names. Every current call site keeps compiling and drawing the same pixels.

A test with a recording native graphics object should pin down several things. The arc rectangles and start angles for a known rect and radius. The limit on a too-large radius. The fallback to a single DrawRectangle or FillRectangle call for radius 0 and for negative radii. The skipped lines when the radius equals half the width or height. For the fill, it should check that the three band rectangles do not overlap each other.

@@ -5,7 +5,9 @@
 namespace XLib.Drawing;
 
 /// <summary>
-/// Thin wrapper that passes every call to one native graphics object, which Dispose releases.
+/// Thin wrapper around one native graphics object, which Dispose releases.
+/// Most calls pass straight through; rounded rectangles are composed here
+/// from native lines, arcs and fills.
 /// </summary>
 public class XGraphics : IDisposable
 {
@@ -50,6 +52,41 @@
 		_nativeGraphics.DrawRectangle(pen, rect);
 	}
 
+	/// <summary>
+	/// Draws the outline of a rectangle whose corners are rounded with quarter arcs.
+	/// </summary>
+	/// <param name="pen">XPen that determines the color, width, and style of the outline.</param>
+	/// <param name="rect">Rectangle structure that defines the outer boundaries.</param>
+	/// <param name="radius">
+	/// Corner radius in pixels. It is limited to half of the shorter side;
+	/// zero or less draws a plain rectangle.
+	/// </param>
+	public void DrawRoundedRectangle(XPen pen, Rectangle rect, int radius)
+	{
+		radius = ClampCornerRadius(rect, radius);
+		if (radius <= 0)
+		{
+			_nativeGraphics.DrawRectangle(pen, rect);
+			return;
+		}
+
+		int diameter = radius * 2;
+		if (rect.Width > diameter)
+		{
+			_nativeGraphics.DrawLine(pen, rect.Left + radius, rect.Top, rect.Right - radius, rect.Top);
+			_nativeGraphics.DrawLine(pen, rect.Left + radius, rect.Bottom, rect.Right - radius, rect.Bottom);
+		}
+		if (rect.Height > diameter)
+		{
+			_nativeGraphics.DrawLine(pen, rect.Left, rect.Top + radius, rect.Left, rect.Bottom - radius);
+			_nativeGraphics.DrawLine(pen, rect.Right, rect.Top + radius, rect.Right, rect.Bottom - radius);
+		}
+		_nativeGraphics.DrawArc(pen, new Rectangle(rect.Left, rect.Top, diameter, diameter), 180f, 90f);
+		_nativeGraphics.DrawArc(pen, new Rectangle(rect.Right - diameter, rect.Top, diameter, diameter), 270f, 90f);
+		_nativeGraphics.DrawArc(pen, new Rectangle(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter), 0f, 90f);
+		_nativeGraphics.DrawArc(pen, new Rectangle(rect.Left, rect.Bottom - diameter, diameter, diameter), 90f, 90f);
+	}
+
 	public void FillEllipse(Color color, Rectangle r)
 	{
 		_nativeGraphics.FillEllipse(color, r);
@@ -63,6 +100,34 @@
 	public void FillRectangle(XBrush brush, Rectangle r)
 	{
 		_nativeGraphics.FillRectangle(brush, r);
+	}
+
+	/// <summary>
+	/// Fills a rectangle whose corners are rounded with quarter circles.
+	/// The area is built from overlapping rectangles and ellipses, so a translucent
+	/// color looks denser where they overlap; use an opaque color for an even fill.
+	/// </summary>
+	/// <param name="radius">
+	/// Corner radius in pixels. It is limited to half of the shorter side;
+	/// zero or less fills a plain rectangle.
+	/// </param>
+	public void FillRoundedRectangle(Color color, Rectangle r, int radius)
+	{
+		radius = ClampCornerRadius(r, radius);
+		if (radius <= 0)
+		{
+			_nativeGraphics.FillRectangle(color, r);
+			return;
+		}
+
+		int diameter = radius * 2;
+		_nativeGraphics.FillRectangle(color, new Rectangle(r.Left + radius, r.Top, r.Width - diameter, r.Height));
+		_nativeGraphics.FillRectangle(color, new Rectangle(r.Left, r.Top + radius, radius, r.Height - diameter));
+		_nativeGraphics.FillRectangle(color, new Rectangle(r.Right - radius, r.Top + radius, radius, r.Height - diameter));
+		_nativeGraphics.FillEllipse(color, new Rectangle(r.Left, r.Top, diameter, diameter));
+		_nativeGraphics.FillEllipse(color, new Rectangle(r.Right - diameter, r.Top, diameter, diameter));
+		_nativeGraphics.FillEllipse(color, new Rectangle(r.Right - diameter, r.Bottom - diameter, diameter, diameter));
+		_nativeGraphics.FillEllipse(color, new Rectangle(r.Left, r.Bottom - diameter, diameter, diameter));
 	}
 
 	public void DrawPath(XPen pen, XGraphicsPath path)
@@ -100,4 +165,11 @@
 	{
 		_nativeGraphics.DrawImage(image, area, source, opacity);
 	}
+
+	private static int ClampCornerRadius(Rectangle rect, int radius)
+	{
+		// Opposite corners may touch but never cross.
+		int limit = Math.Min(rect.Width, rect.Height) / 2;
+		return Math.Min(radius, limit);
+	}
 }
